The contract enums accept numbers that belong to no member. Values read from the database or the wire are turned into these enums by a plain cast, so a stray State of 7 or a weekday of "7" passes silently. It only fails later, when the message is serialized. A cast between CodeState and WaitState also lands on the wrong member, because their shared names have different numbers. We want checked conversions next to the enums. They should reject unknown numbers and weekday text where the value is read, and map code and wait states by meaning.

This file only declares enums. Every member carries an EnumMember value that is the wire text, and the comments already point at two traps. The first is on CodeState: under a DataContract enum only members with EnumMember take part, so serializing something like (CodeState)7 fails. The second is on Day: its numbering runs Monday "0" to Sunday "6", so it needs a mapping rather than a plain cast to or from DayOfWeek. The comments name these traps, but nothing in the file helps a caller avoid them. Every conversion today is a raw cast.

From what I know of the program, the data access layer does exactly that. It reads ReferralType, CodeState, WaitState and TeleconState as (Enums.X)reader.GetValueOrDefault<int>(...), and it builds weekdays with (Enums.Day)int.Parse(d). A C# enum cast never checks its operand. If a row holds State = 7, the reader gives CodeState 7 without complaint. The referral object carries that value around, and the failure appears only when the contract serializer meets an enum value with no EnumMember. By then the report points at serialization, far from the row that caused it.

The weekday path has the same hole and a few more. int.Parse("7") succeeds and yields an undefined Day. int.Parse("-1") also succeeds. int.Parse is culture-sensitive and accepts a leading sign and surrounding white space by default, so the set of accepted strings is wider than the seven digit strings the contract defines.

The third problem is quieter and, I think, the worst. The WaitState comment says values move between WaitState and CodeState "only through a cast or a mapping", which reads as if a cast were an acceptable way. The numbers do not line up, though. CodeState is New 0, Distributed 1, Canceled 2, Expired 3. WaitState is New 0, Canceled 1, Expired 2, Activated 3. Casting CodeState.Canceled gives WaitState.Expired. Casting CodeState.Distributed gives WaitState.Canceled. Casting WaitState.Activated gives CodeState.Expired. None of these throws, and each is wrong. The comment invites the mistake, so it has to change along with the code.

I keep the fix inside this file and leave every member and wire value alone. The EnumMember texts are the contract, and the header comment warns that changing a Value changes it. So the enums themselves stay byte for byte, and I add static methods on the Enums class. The class summary calls it "a static holder only", which would become false, so I reword it to say it holds the enums and checked conversions for values from storage or the wire.

For numbers from storage I add a generic FromStored<T>(int value) constrained to struct. It checks typeof(T).IsEnum, checks Enum.IsDefined(type, value), and returns Enum.ToObject(type, value) cast to T. A value that matches no member raises ArgumentOutOfRangeException, naming the type and the stored number. I considered one method per enum, but every enum here has an int underlying type and the check is the same. One generic method covers ReferralType, CodeState, WaitState, TeleconState, HomeCallType and StatusHomeCall alike. Enum.IsDefined with an int is exact for these plain, non-flag enums, so there is no combined-bits case to worry about.

For weekdays I add ParseDay(string text). It parses with int.TryParse using NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture, then requires Enum.IsDefined(typeof(Day), value). Anything else throws a FormatException that quotes the text and states the expected range. Null still throws ArgumentNullException, as int.Parse(null) does today, so a caller that already handles that keeps working. I parse the digits rather than compare against the EnumMember strings, because "0" to "6" are exactly the numeric values of Monday to Sunday. The Day comment states that order, so this holds.

The choice of number styles matters. Without AllowLeadingSign, "-0" and "+3" are rejected. Without AllowThousands, "1,000" is rejected. The invariant culture keeps the result independent of the server's locale. Leading zeros are still accepted by these styles, so "03" reads as Thursday and "007" is rejected as 7. That is consistent with how a number is read, and it is not worth a special rule.

For the two state enums I add ToWaitState(CodeState) and ToCodeState(WaitState). Each is a switch over the shared meanings New, Canceled and Expired. Distributed has no wait state and Activated has no code state, so those, and any undefined number, fall to the default branch. That branch throws ArgumentOutOfRangeException with the offending value. A mapping by name through Enum.Parse(state.ToString()) was the other obvious route. I reject it because an undefined value's ToString is a number, and it would turn a rename into a silent behaviour change. The header comment says renaming a member is meant to be safe, and this route would break that. An explicit switch keeps the meaning in one visible place.

Examples make the difference concrete. Take a stored State of 7 for a code. Today (Enums.CodeState)7 yields an enum whose ToString is "7", and the object is built without error. With the new method, FromStored<Enums.CodeState>(7) throws at the read, naming CodeState and 7. A weekday string " 3 " gives Thursday both today and after the change. The string "7" gives an undefined Day today and a FormatException from ParseDay. CodeState.Canceled cast to WaitState gives Expired today, while ToWaitState(CodeState.Canceled) gives WaitState.Canceled.

I also update the comments that describe these traps so they point at the safe route. On CodeState I note that FromStored rejects the undefined number at once. On Day I note that ParseDay reads the wire text and that int.Parse followed by a cast lets "7" or "-1" through. On WaitState I replace the "cast or mapping" wording with the actual numbering clash and the two mapping methods. The file needs System for Enum and the exceptions, and System.Globalization for NumberStyles and CultureInfo, so both usings are added.

Nothing existing changes behaviour. Every cast in the data access layer still compiles and still returns what it returns today, and the tests that compare against members keep passing. Moving those call sites onto FromStored and ParseDay is the natural follow-up, but it belongs to the data access layer, not this file.

Tests should pin several things. FromStored returns each defined member for its number and throws ArgumentOutOfRangeException for -1 and one past the last member of a few enums. It rejects a non-enum struct such as int with ArgumentException. ParseDay maps "0" to Monday and "6" to Sunday, accepts " 3 " and "03" as Thursday, and throws FormatException for "7", "-1", "+3", "" and "Mon". The two state mappings should round-trip New, Canceled and Expired, and throw for Distributed and for Activated.

@@ -3,19 +3,24 @@
  * its C# name, is the text written and read on the wire, so renaming a member does not change the
  * contract but changing a Value does.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BrinoFen
 {
     /// <summary>
-    /// A static holder only: the enums are nested, so callers write Enums.ReferralType, Enums.Day
-    /// and so on.
+    /// A static holder for the contract enums: the enums are nested, so callers write
+    /// Enums.ReferralType, Enums.Day and so on. Alongside them sit checked conversions for values
+    /// that come from storage or from the wire, so that a number matching no member is rejected
+    /// where it is read instead of surfacing later as a serialization failure.
     /// </summary>
     public static class Enums
     {
         /// <summary>
         /// Under a DataContract enum only members with EnumMember take part, so serializing an
-        /// integer cast such as (CodeState)7 fails.
+        /// integer cast such as (CodeState)7 fails. FromStored turns a stored number into a member
+        /// and throws at once for such values.
         /// </summary>
         [DataContract]
         public enum CodeState
@@ -36,7 +41,8 @@
         /// <summary>
         /// The contract name Weekday differs from the type name. Values count from Monday as "0" to
         /// Sunday as "6", unlike System.DayOfWeek where Sunday is 0, so converting between the two
-        /// needs a mapping rather than a plain cast.
+        /// needs a mapping rather than a plain cast. Read the wire text with ParseDay: int.Parse
+        /// followed by a cast lets "7" or "-1" through as a value that cannot be serialized.
         /// </summary>
         [DataContract(Name = "Weekday", Namespace = "http://registry.example/er/integration/mis")]
         public enum Day
@@ -64,6 +70,29 @@
         }
 
         /// <summary>
+        /// Reads a weekday from its wire text, "0" for Monday through "6" for Sunday. Surrounding
+        /// white space is ignored; signs, separators, other numbers and names are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is not one of the digit strings "0" to "6".</exception>
+        public static Day ParseDay(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value)
+                || !Enum.IsDefined(typeof(Day), value))
+            {
+                throw new FormatException("'" + text + "' is not a weekday; expected a digit from 0 (Monday) to 6 (Sunday).");
+            }
+
+            return (Day)value;
+        }
+
+        /// <summary>
         /// Sent as the digit strings "0" to "2" rather than as the names.
         /// </summary>
         [DataContract]
@@ -134,8 +163,10 @@
         }
 
         /// <summary>
-        /// Shares New, Canceled and Expired with CodeState but is a separate type, so values move
-        /// between the two only through a cast or a mapping.
+        /// Shares New, Canceled and Expired with CodeState but is a separate type. The shared members
+        /// do not have the same numbers in the two enums (Canceled is 2 in CodeState and 1 here), so a
+        /// plain cast moves a value to the wrong member; use ToWaitState and ToCodeState, which map by
+        /// meaning and reject Distributed and Activated, which have no counterpart.
         /// </summary>
         [DataContract]
         public enum WaitState
@@ -152,5 +183,70 @@
             [EnumMember(Value = "Activated")]
             Activated
         }
+
+        /// <summary>
+        /// Maps a referral code state to the matching wait state by meaning rather than by number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// state is Distributed, which has no wait state, or is not a defined CodeState.
+        /// </exception>
+        public static WaitState ToWaitState(CodeState state)
+        {
+            switch (state)
+            {
+                case CodeState.New:
+                    return WaitState.New;
+                case CodeState.Canceled:
+                    return WaitState.Canceled;
+                case CodeState.Expired:
+                    return WaitState.Expired;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "CodeState " + state + " has no matching WaitState.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a wait state to the matching referral code state by meaning rather than by number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// state is Activated, which has no code state, or is not a defined WaitState.
+        /// </exception>
+        public static CodeState ToCodeState(WaitState state)
+        {
+            switch (state)
+            {
+                case WaitState.New:
+                    return CodeState.New;
+                case WaitState.Canceled:
+                    return CodeState.Canceled;
+                case WaitState.Expired:
+                    return CodeState.Expired;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "WaitState " + state + " has no matching CodeState.");
+            }
+        }
+
+        /// <summary>
+        /// Turns a number read from storage into a member of the contract enum T, checking that the
+        /// number belongs to a member. A plain cast accepts any number and the bad value only shows
+        /// when the message is serialized.
+        /// </summary>
+        /// <exception cref="ArgumentException">T is not an enum.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">value matches no member of T.</exception>
+        public static T FromStored<T>(int value) where T : struct
+        {
+            var type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum.", nameof(T));
+            }
+
+            if (!Enum.IsDefined(type, value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "No " + type.Name + " member has the stored value " + value + ".");
+            }
+
+            return (T)Enum.ToObject(type, value);
+        }
     }
 }
